When several objects share a TXD but sit at different LOD levels, the validator raises one error that lists every object in the group with nothing to set them apart. The level treated as allowed is simply that of the last non-Custom object found, so it is arbitrary, and the message never says which level was expected. Fixing a large group means comparing every line by hand. The error should name the level most of the group uses and clearly mark the objects that differ from it. This shows people what to fix.

Right now the validator builds two parallel dictionaries keyed by the lower-cased real TXD name. One holds the objects and one holds their LOD levels. For each key it picks an allowed level, `whiteList`, by walking the group and overwriting on every non-Custom object. The winner is therefore the last non-Custom object in breadth-first order. A LINQ `Where` then collects every level that is neither `whiteList` nor Custom. If anything is left, one error goes out that lists every object in the group as "level: X of object Y".

Whether an error fires does not depend on which level wins. It fires exactly when the group holds two or more distinct non-Custom levels, because any level other than the chosen one survives the filter. So today `whiteList` only decides what counts as a "duplicate", and nothing the user sees reflects that choice. The message lists all objects the same way and never states the expected level. For a TXD shared by a dozen objects where one is out of place, the reader has to work out the odd one by eye.

Picking the last object is also a poor basis for the expected level. With HD, HD, LOD in that order, the current code decides that LOD is allowed and treats both HD objects as the problem. Most people would read that group as two correct HD objects and one stray LOD object. If I start surfacing the allowed level in the message, it has to be a level that makes sense. Otherwise the new information is misleading.

I will choose the allowed level by majority. I count the non-Custom objects per level in a `Dictionary<ObjectDef.LodLevel, int>` and keep a separate list of levels in the order they are first met. Then I pick the level with the highest count, using a strict greater-than over that ordered list, so a tie goes to the level met first in breadth-first order. The explicit order list makes the tie-break deterministic. A plain dictionary does not promise any iteration order, so I will not rely on it for this.

I also considered keeping the "last object wins" rule and only adding markers. But then the HD, HD, LOD case would flag the two correct objects, which is the opposite of helpful. Another option was to raise a separate error per mismatched object. That would change how many findings a group produces and where they attach. The test helper `Validation.Findings` collects findings per validator, so I want the count to stay at one error per TXD. I also want that error to stay on `objectLookup[txdKey][0]`, as it is now. Only the text of the message changes.

In the message, each listed object whose level is neither the allowed level nor Custom gets a " (mismatch)" suffix. I keep that suffix in a private constant next to `HREF_TXD_SHARED_ACROSS_LEVELS`, so the marker text and the sentence that refers to it stay in step. After the list, the message states the expected level and how many objects are marked. The marked count is `duplicates.Count()`, because `duplicates` already applies exactly the same filter: not `whiteList` and not Custom. Reusing it keeps the count and the markers consistent. The opening "TXD {0} is shared between objects of different LOD levels" and the closing "See {N} for more information." stay as they are.

Custom objects are still excluded from the counts and are never marked. If every object in a group is Custom, the counting loop records nothing, `whiteList` stays `Undefined`, and `duplicates` is empty, so no error is raised, as before. A group with a single non-Custom level plus any number of Custom objects also raises nothing. The case-insensitive grouping, the shadow-mesh skip, the default-TXD skip and the always-true return value are untouched.

Here are two worked examples. For HD, HD, LOD, the current lines choose LOD and emit three unmarked lines. The new lines count HD as 2 and LOD as 1 and choose HD. Only the LOD line carries " (mismatch)", and the summary says the expected level is HD with 1 object marked. For HD, LOD, the current lines choose LOD. The new lines count 1 each, the tie goes to HD because it was met first, and LOD is marked. With HD followed by Custom, neither version raises anything.

The comments need to follow the behaviour. The header comment currently says the last non-Custom object decides the allowed level. The worked example above the `duplicates` check claims HD, HD, LOD gives an allowed level of LOD. The inline comment in the old loop explains the overwrite rule. All three become false, so I rewrite them to describe the majority rule, the tie-break and the new example outcome. The comment about `Undefined` meaning "every object is Custom" stays true, and I keep it with the new loop.

Tests should pin down three things. First, HD, HD, LOD yields one error whose message names HD as expected and marks only the LOD object. Second, a tie marks the level met later in breadth-first order. Third, groups that mix one level with Custom objects still produce no finding. The existing test probably compares the strings returned from `Validation.Findings`. If it matches the full message text, its expected strings need updating for the added markers and summary sentence. The number of findings should not change.

No new imports are needed. `Dictionary` and `List` already come from System.Collections.Generic, and `Count()` comes from the System.Linq import the file already uses for `Where` and `Any`.

@@ -1,9 +1,10 @@
 /*
  * Walks the scene breadth-first and groups objects by their lower-cased real TXD attribute,
  * skipping objects with a shadow mesh link and objects that have the default TXD. For each TXD,
- * the LOD level of the last non-Custom object in its group is treated as allowed. If any other
- * non-Custom level is present, one error listing every object in the group is raised. Custom
- * levels never cause a mismatch.
+ * the LOD level used by most non-Custom objects in its group is treated as allowed (ties go to
+ * the level met first in breadth-first order). If any other non-Custom level is present, one
+ * error listing every object in the group is raised, stating the allowed level and marking the
+ * objects that differ from it. Custom levels never cause a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     internal class TXDLodLevel : ISceneValidator
     {
         private const string HREF_TXD_SHARED_ACROSS_LEVELS = @"https://wiki.example/index.php/Map_Export_Errors#Invalid_LOD_Level";
+        private const string MISMATCH_MARKER = " (mismatch)";
 
         public override bool Validate(IBranch branch,
                                       ContentTreeHelper treeHelper,
@@ -64,33 +66,58 @@
 
             foreach (String txdKey in objectLookup.Keys)
             {
+                // Count the non-Custom objects per LOD level, remembering the order in which each
+                // level is first met so that ties can be resolved deterministically.
+                Dictionary<ObjectDef.LodLevel, int> levelCounts = new Dictionary<ObjectDef.LodLevel, int>();
+                List<ObjectDef.LodLevel> levelOrder = new List<ObjectDef.LodLevel>();
+                foreach (TargetObjectDef objDef in objectLookup[txdKey])
+                {
+                    if (ObjectDef.LodLevel.Custom == objDef.LODLevel)
+                        continue;
+
+                    if (levelCounts.ContainsKey(objDef.LODLevel))
+                    {
+                        levelCounts[objDef.LODLevel]++;
+                    }
+                    else
+                    {
+                        levelCounts.Add(objDef.LODLevel, 1);
+                        levelOrder.Add(objDef.LODLevel);
+                    }
+                }
+
                 // Undefined stays in place only when every object in the group is Custom. In that
                 // case the filter below finds nothing, because it also excludes Custom.
                 ObjectDef.LodLevel whiteList = ObjectDef.LodLevel.Undefined;
-                foreach (TargetObjectDef objDef in objectLookup[txdKey])
+                int whiteListCount = 0;
+                foreach (ObjectDef.LodLevel level in levelOrder)
                 {
-                    if (ObjectDef.LodLevel.Custom != objDef.LODLevel)
+                    // The most common level is allowed; the strict comparison means a tie goes
+                    // to the level met first in breadth-first order.
+                    if (levelCounts[level] > whiteListCount)
                     {
-                        // Later objects overwrite earlier ones, so the last non-Custom object in
-                        // breadth-first order decides the allowed level.
-                        whiteList = objDef.LODLevel;
+                        whiteList = level;
+                        whiteListCount = levelCounts[level];
                     }
                 }
 
                 // Check for duplicates and exclude our whitelisted LOD level.
                 IEnumerable<ObjectDef.LodLevel> duplicates = txdToLodLevelLookup[txdKey].Where(item => item != whiteList && item != RSG.SceneXml.ObjectDef.LodLevel.Custom);
-                // Example: levels HD, HD, LOD give an allowed level of LOD, and the two HD entries
-                // are duplicates, so an error is raised. Levels HD, Custom give an allowed level
-                // of HD and no duplicates.
+                // Example: levels HD, HD, LOD give an allowed level of HD, and the LOD entry is a
+                // duplicate, so an error is raised. Levels HD, LOD tie and give an allowed level
+                // of HD. Levels HD, Custom give an allowed level of HD and no duplicates.
                 if (duplicates.Any())
                 {
                     StringBuilder sb = new StringBuilder();
                     foreach (TargetObjectDef obj in objectLookup[txdKey])
                     {
-                        sb.AppendFormat("level: {0} of object {1},\n ", obj.LODLevel, obj.Name);
+                        bool mismatch = (obj.LODLevel != whiteList && obj.LODLevel != ObjectDef.LodLevel.Custom);
+                        sb.AppendFormat("level: {0} of object {1}{2},\n ", obj.LODLevel, obj.Name, mismatch ? MISMATCH_MARKER : String.Empty);
                     }
 
-                    string msg = String.Format("TXD {0} is shared between objects of different LOD levels (\n{1}).  See {2} for more information.", txdKey, sb.ToString(), HREF_TXD_SHARED_ACROSS_LEVELS);
+                    // duplicates applies the same filter as the markers, so the count matches them.
+                    int mismatchCount = duplicates.Count();
+                    string msg = String.Format("TXD {0} is shared between objects of different LOD levels (\n{1}).  Expected level {2}; {3} object(s) marked{4} differ from it.  See {5} for more information.", txdKey, sb.ToString(), whiteList, mismatchCount, MISMATCH_MARKER, HREF_TXD_SHARED_ACROSS_LEVELS);
                     // The error is attached to the first object met in breadth-first order, but
                     // the message names every object sharing the TXD.
                     AddError(objectLookup[txdKey][0], msg);
